Scrolling the hierarchical items list does more work per row than it should. Every time the list creates a row, the row builder looks up the same converters and text style from the page resources, builds a fresh play-icon image from the embedded resource, and asks the platform for the same named font sizes again. None of these values differ from row to row. On long lists this repeated work happens on the UI thread during scrolling. Rows should be created with only per-row work, and should look and behave exactly as they do today.

The row builder, CreateDefaultItemCell, returns an object and wraps everything in a new ViewCell. That is the shape a DataTemplate factory expects, so it probably runs once for every cell the list view creates or recycles into a new one. Anything inside it that does not depend on the row's item gets paid for once per row, not once per page.

Counting the shared work in one call: FindStaticResource("StringToColorConverter") runs four times, for the border grid, the face grid, the title color and the description color. FindStaticResource also runs once each for the URL converter and the element-type converter, and twice for MainListItemTextStyle. That makes eight resource lookups per row. Each lookup probably walks the page's and the application's resource dictionaries by key. On top of that, every row constructs an ImageResourceExtension for the Play.png embedded resource and calls ProvideValue, so every row gets its own ImageSource for an identical icon, and the icon image is likely loaded and decoded again per row. Finally, Device.GetNamedSize is called twice per row, for NamedSize.Default and NamedSize.Small.

All of these inputs are constants of the page. The resource keys are string literals, the icon path is a literal, and the named sizes depend only on the platform. So the results can be resolved once and reused for every later row. For a list that builds 40 rows, the present code performs 320 resource lookups, creates 40 icon sources and makes 80 named-size calls. After the change, the first row triggers four lookups (three converters and one style, now fetched once instead of twice), one icon source and two named-size calls, and rows 2 through 40 add none of these.

I keep the resolved values in private fields on the page. The partial class is the natural owner, because the lookups go through the page's own FindStaticResource and the page lives as long as its list does. A small EnsureDefaultItemResources method fills them the first time a row is built, guarded by a boolean flag. I use a flag rather than a null test on one of the fields because the `as Style` and `as ImageSource` results could legitimately be null. A null check would then keep repeating the lookup forever, and the flag avoids that. The field names carry a defaultItem prefix so they are unlikely to clash with anything the other part of the partial class declares.

I considered filling the fields in the constructor instead. But the constructor lives in the other part of the partial class, and resources are safest to read once the page is fully set up. Resolving lazily on the first row keeps the change inside this file and guarantees the lookups happen in the same context as today. I also considered sharing one Binding instance for the four color bindings, since they differ only in path. I reject that: Binding objects are applied to a specific target and are not meant to be shared across elements. Building four small Binding objects per row is cheap compared with the resource lookups anyway. The Binding objects themselves stay per row, and only the converter they reference is shared. Sharing a converter is exactly how XAML static resources already behave, so the converters must already be stateless enough for this.

Sharing one ImageSource across many Image views is the other design point. In Xamarin.Forms this is the normal situation when an image source comes from a resource dictionary, and each Image loads from the source independently, so the play icon still appears on every video row. The icon's visibility binding is untouched. It still passes ElementType through the element-type converter with "video" as the parameter. Only the converter instance is now reused.

Behavior has to stay identical. Each binding keeps its path, its Source = this and its ConverterParameter. The labels keep the same font sizes, bold weight, line break mode and alignment. The style is still assigned after FontSize and FontAttributes, so the existing comment about directly set values taking precedence over style setters remains accurate. The casts keep their current semantics: the converters are still hard-cast to IValueConverter, so a wrongly typed resource still throws InvalidCastException. The style and icon still use `as`, so a missing one still yields null, as before.

One edge case is timing. If a resource lookup throws, today it throws partway through building a row. After the change it throws inside EnsureDefaultItemResources at the start of that same row. In both cases creating that cell fails. The flag is set only after every value is resolved, so a failure does not leave the page believing its resources are loaded. Another edge case is resources changing after the first row. FindStaticResource is a static lookup by name, so a row created today would not react to later dictionary changes either. Reusing the first result therefore matches current semantics. Cell creation happens on the UI thread, so the unsynchronized flag is fine.

A test should build two cells from the same page and assert that both rows still get the same resources. The BackgroundColor and TextColor bindings on both rows should carry the same converter instance as the page resource. Both title labels should have the MainListItemTextStyle style and the Default named size. Both play icons should have a non-null source when the resource exists. The test should also confirm that a row bound to an element whose ElementType is video shows the icon while other rows hide it, exactly as before.

@@ -15,12 +15,47 @@
 {
     public partial class HierarchicalItemsPage : HeaderedContentPage
     {
+        // The row template runs for every cell the list creates, so the page-wide resources it needs
+        // are resolved once and reused by every row instead of being looked up again per cell.
+        private bool defaultItemResourcesLoaded;
+        private IValueConverter defaultItemStringToColorConverter;
+        private IValueConverter defaultItemUrlConverter;
+        private IValueConverter defaultItemElementTypeConverter;
+        private Style defaultItemTextStyle;
+        private ImageSource defaultItemPlayIconSource;
+        private double defaultItemTitleFontSize;
+        private double defaultItemDescriptionFontSize;
+
+        /// <summary>
+        /// Resolves the converters, text style, play icon and font sizes shared by all rows the first
+        /// time a row is built.
+        /// </summary>
+        private void EnsureDefaultItemResources()
+        {
+            if (defaultItemResourcesLoaded)
+            {
+                return;
+            }
+
+            defaultItemStringToColorConverter = (IValueConverter)FindStaticResource("StringToColorConverter");
+            defaultItemUrlConverter = (IValueConverter)FindStaticResource("UrlToDeviceIdiomSpecificUrlConverter");
+            defaultItemElementTypeConverter = (IValueConverter)FindStaticResource("ElementTypeToVisibilityConverter");
+            defaultItemTextStyle = FindStaticResource("MainListItemTextStyle") as Style;
+            defaultItemPlayIconSource = new ImageResourceExtension() { Source = "SELDENOR.Mobile.Vote.Images.Icons.Play.png" }.ProvideValue(null) as ImageSource;
+            defaultItemTitleFontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+            defaultItemDescriptionFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+            defaultItemResourcesLoaded = true;
+        }
+
         /// <summary>
         /// Builds the ViewCell for one list row, whose binding context is a HierarchicalElement supplying
         /// title, description, thumbnail and element type.
         /// </summary>
         private object CreateDefaultItemCell()
         {
+            EnsureDefaultItemResources();
+
             // The 1-unit bottom padding lets this grid's border-colored background show only as a
             // thin line under the face grid, which separates one row from the next.
             Grid borderGrid = new Grid()
@@ -30,11 +65,11 @@
 
             // Source = this makes the path start at the page rather than at the row's item. That
             // is why the path begins with BindingContext.
-            borderGrid.SetBinding(BackgroundColorProperty, new Binding { Converter = (IValueConverter)FindStaticResource("StringToColorConverter"), Path = "BindingContext.ProgramViewModel.ProgramDesignConfig.FunctionDesign.BorderColor", Source = this });
+            borderGrid.SetBinding(BackgroundColorProperty, new Binding { Converter = defaultItemStringToColorConverter, Path = "BindingContext.ProgramViewModel.ProgramDesignConfig.FunctionDesign.BorderColor", Source = this });
 
             Grid faceGrid = new Grid();
 
-            faceGrid.SetBinding(BackgroundColorProperty, new Binding { Converter = (IValueConverter)FindStaticResource("StringToColorConverter"), Path = "BindingContext.ProgramViewModel.ProgramDesignConfig.FunctionDesign.BackgroundColor", Source = this });
+            faceGrid.SetBinding(BackgroundColorProperty, new Binding { Converter = defaultItemStringToColorConverter, Path = "BindingContext.ProgramViewModel.ProgramDesignConfig.FunctionDesign.BackgroundColor", Source = this });
 
             // The 2* and 4* widths give the image one third of the row and the text two thirds.
             // For example, a 300-unit row splits into 100 and 200.
@@ -88,14 +123,15 @@
             };
 
             // The URL is passed through the converter resource before it reaches the CachedImage.
-            thumbnailView.SetBinding(CachedImage.ImageUrlProperty, new Binding { Converter = (IValueConverter)FindStaticResource("UrlToDeviceIdiomSpecificUrlConverter"), Path = nameof(HierarchicalElement.ThumbnailUrl) });
+            thumbnailView.SetBinding(CachedImage.ImageUrlProperty, new Binding { Converter = defaultItemUrlConverter, Path = nameof(HierarchicalElement.ThumbnailUrl) });
             imageGrid.Children.Add(thumbnailView);
 
             // The play icon is added to the same single cell as the thumbnail. Because it is added
             // after the thumbnail, it draws centered on top of it.
             Image playIconView = new Image()
             {
-                Source = new ImageResourceExtension() { Source = "SELDENOR.Mobile.Vote.Images.Icons.Play.png" }.ProvideValue(null) as ImageSource,
+                // Every row shares the one play icon source instead of loading the embedded image again.
+                Source = defaultItemPlayIconSource,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = 50,
@@ -103,7 +139,7 @@
 
             // The converter gets "video" as its parameter, so the icon's visibility depends on how
             // the row's ElementType compares with that value.
-            playIconView.SetBinding(IsVisibleProperty, new Binding { Converter = (IValueConverter)FindStaticResource("ElementTypeToVisibilityConverter"), ConverterParameter = "video", Path = nameof(HierarchicalElement.ElementType) });
+            playIconView.SetBinding(IsVisibleProperty, new Binding { Converter = defaultItemElementTypeConverter, ConverterParameter = "video", Path = nameof(HierarchicalElement.ElementType) });
             imageGrid.Children.Add(playIconView);
 
             faceGrid.Children.Add(imageGrid);
@@ -132,15 +168,15 @@
 
             Label title = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                FontSize = defaultItemTitleFontSize,
                 FontAttributes = FontAttributes.Bold,
             };
 
             title.SetBinding(Label.TextProperty, new Binding(nameof(HierarchicalElement.Title)));
-            title.SetBinding(Label.TextColorProperty, new Binding { Converter = (IValueConverter)FindStaticResource("StringToColorConverter"), Path = "BindingContext.ProgramViewModel.ProgramDesignConfig.FunctionDesign.TextColor", Source = this });
+            title.SetBinding(Label.TextColorProperty, new Binding { Converter = defaultItemStringToColorConverter, Path = "BindingContext.ProgramViewModel.ProgramDesignConfig.FunctionDesign.TextColor", Source = this });
             // The style is applied after FontSize and FontAttributes are set directly. Values set
             // directly take precedence over the style's setters, and so does the bound TextColor.
-            title.Style = FindStaticResource("MainListItemTextStyle") as Style;
+            title.Style = defaultItemTextStyle;
             title.LineBreakMode = LineBreakMode.WordWrap;
             title.VerticalTextAlignment = TextAlignment.Center;
 
@@ -172,12 +208,12 @@
             // bold. It sits in row 1 of the text column.
             Label textDescription = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = defaultItemDescriptionFontSize,
             };
 
             textDescription.SetBinding(Label.TextProperty, new Binding(nameof(HierarchicalElement.Description)));
-            textDescription.SetBinding(Label.TextColorProperty, new Binding { Converter = (IValueConverter)FindStaticResource("StringToColorConverter"), Path = "BindingContext.ProgramViewModel.ProgramDesignConfig.FunctionDesign.TextColor", Source = this });
-            textDescription.Style = FindStaticResource("MainListItemTextStyle") as Style;
+            textDescription.SetBinding(Label.TextColorProperty, new Binding { Converter = defaultItemStringToColorConverter, Path = "BindingContext.ProgramViewModel.ProgramDesignConfig.FunctionDesign.TextColor", Source = this });
+            textDescription.Style = defaultItemTextStyle;
             textDescription.LineBreakMode = LineBreakMode.WordWrap;
             textDescription.VerticalTextAlignment = TextAlignment.Center;
 
